A new in-memory record reads 100000000.0 from each numeric property until data arrives, but that number exists only inside the constructor. Report code should be able to ask whether a number it read is still that starting value, so placeholders are not reported as measurements.

The constructor puts the literal 100000000.0 in a local variable and passes it to Init for every double argument. The number is deliberate, since it keeps a fresh record from reading as 0, which would be a believable cant or deviation. But the local goes out of scope when the constructor ends, so nothing outside can refer to it. Anyone who wants to skip unfilled numbers has to copy the literal, and the copy goes wrong silently if the constructor's value ever changes.

I want the value to have one public home, with the question asked beside it. A constant, UnsetValue, takes over the literal and the constructor reads it from there, so every new record starts exactly as it does now. A static IsUnset takes a double and compares it with that constant. I considered a flag per property, but that would mean extra state in every setter for something the stored number already says. Changing the starting value to NaN would make detection easy too, but it would alter what existing readers get from a new record, so I leave it alone.

Exact equality is right here, because the placeholder is stored and read back without arithmetic, and 100000000.0 is exactly representable as a double. The limits are that a number computed from a placeholder is no longer recognised, and that a caller who really stores 100000000.0 is told it is unset. NaN counts as set, since it differs from the placeholder. The method's comment should state that only an untouched placeholder is recognised.

On a new record, Chainage gives 100000000.0 both before and after this; the difference is that IsUnset answers true for it. Once Chainage is assigned 0.0, IsUnset answers false, so a genuine zero survives. A test should pin down both cases, plus NaN answering false, and that a new record's numeric properties still equal 100000000.0.

@@ -16,9 +16,9 @@
         /// </summary>
         public MemTucRecord()
         {
-            // The same literal fills every double argument below. A new record therefore reads
-            // 100000000.0 from each numeric property, not 0, until Init or a setter replaces it.
-            var dblPrecision = 100000000.0;
+            // UnsetValue fills every double argument below. A new record therefore reads that
+            // value from each numeric property, not 0, until Init or a setter replaces it.
+            var dblPrecision = UnsetValue;
             // The parent is passed as null and each string as empty, not null. The argument count
             // must match Init exactly: one parent, two doubles, five strings, twenty-five doubles
             // and a Side. Because every double here is identical, the order of the numeric
@@ -30,6 +30,21 @@
                 dblPrecision, dblPrecision, dblPrecision, dblPrecision, dblPrecision,
                 dblPrecision, dblPrecision, dblPrecision, dblPrecision, dblPrecision,
                 Side.NONE);
+        }
+
+        /// <summary>
+        /// The number that every numeric property of a new record holds until data is assigned.
+        /// </summary>
+        public const double UnsetValue = 100000000.0;
+
+        /// <summary>
+        /// Tells whether a number read from a record is still the starting value. Only the
+        /// untouched placeholder is recognised, not a result calculated from it. Zero and NaN
+        /// count as assigned.
+        /// </summary>
+        public static bool IsUnset(double value)
+        {
+            return value == UnsetValue;
         }
 
         /// <summary>
